Registration failures that arrive already translated into the user's language are not recognized. ShowError only matches a message against the first entry of each text table or its code table. A message equal to, say, the ZIP validation text for the current language falls through to the generic alert. That alert uses the raw message as its title, leaves the body empty and offers a pointless "try again". Known failures should get their proper localized alert whether they come as a code, the first-language text or the current-language text.

ShowError decides which alert to show with a chain of five conditions. Each one compares the incoming message to two values: the first entry of a text table such as ZIPValidation, and the first entry of the matching code table such as ZIPValidationCode. On a match it shows that table's entry for LangNum. The four validation cases show Failure with an OK button only. The account-exists case offers try again or OK. Anything unmatched goes to the fallback, which puts the message itself in the title, leaves the body empty, and offers try again or cancel.

The weakness is that the comparison ignores the current language. The tables are clearly indexed by language, since the alerts read EBTValidation[LangNum] and so on. So a failure message produced in the user's language is a realistic input, yet a message equal to ZIPValidation[LangNum] matches none of the conditions whenever LangNum is not 0.

Take LangNum = 1 and a message equal to ZIPValidation[1]. Today it falls into the else branch. The user sees a dialog whose title is the localized ZIP text, with an empty body and try again / cancel buttons. Choosing try again runs OnRegisterButtonPress straight back into the same validation failure. With the change, the same message is recognized as the ZIP case. The dialog shows TextFailure[1] as title, ZIPValidation[1] as body and a single OK, and tryAgain stays false.

A message equal to EmailAccountAlreadyExists[1] behaves the same way. Today it gets the fallback's try again / cancel with the text as title. Afterwards it gets the proper alert with the text as body and try again / OK. As before, only choosing the first button retries.

Messages matching the first entry or the code keep exactly their current path. The first check stays "texts[0] or codes[0]", and only when both fail is the LangNum entry consulted. Truly unknown messages still reach the untouched fallback.

I want the matching rule in one place rather than a third comparison pasted into five conditions. So I am adding a small private instance helper that takes the message, a text table and a code table. The five conditions become calls to it with the same pairs of tables, in the same order, so precedence among the cases does not change. The helper is an instance method because LangNum comes in through a static import or the base class, and I would rather not assume which. A static method would break if LangNum turns out to be an instance member.

The helper's parameter type needs care. I only know the tables are indexable by an int and hold strings, which is what message.Equals(...) and the DisplayAlert arguments imply. Typing the parameters as IList<string> accepts both string arrays and List<string>, the likely shapes. That needs a using for System.Collections.Generic, so the import becomes part of the change. If the tables turn out to be some other indexable type, this still has to be checked, but arrays or lists are probably what the configuration holds.

I considered matching the code table's LangNum entry too. The existing code only ever reads codes[0], which suggests codes are language-neutral, so indexing them by LangNum could read past the end or compare against something meaningless. I am leaving codes alone.

For the LangNum entry I guard two edges. If LangNum is 0, the entry equals texts[0], which is already checked, so the helper skips it. If a table is shorter than LangNum + 1, indexing would throw inside an async void method and take the app down. The alert lines already index with LangNum, so tables are probably full length, but the guard costs nothing. The message itself is dereferenced exactly as before, so a null message behaves as it does today.

The file's header comment states that recognition uses only the first text entry or the code entry. That becomes false, so I am updating it to mention the current-language entry. The comment in the fallback about unrecognized messages stays accurate.

Callers only push RegisterPageViewModel through navigation, and the constructors and GetViewModel are untouched, so nothing outside this class notices beyond the better alert. A test should set LangNum to a non-zero value and pin three things. Feeding each table's LangNum entry must produce that table's alert rather than the fallback. Feeding [0] and the code must still produce the same alert. A message unrelated to every table must still produce the title-only try again / cancel dialog.

@@ -2,10 +2,12 @@
  * Specializes how registration errors are shown: ShowError turns a failure message into a
  * localized alert and, when the user chooses to retry, starts registration again through
  * OnRegisterButtonPress. A known message is recognized whether it matches the first entry of a
- * text table or of its matching code table, and the alert then shows that text table's entry for
- * the current LangNum. The constructors just forward to BaseRegisterPageViewModel.
+ * text table, that text table's entry for the current LangNum, or the first entry of its matching
+ * code table, and the alert then shows that text table's entry for the current LangNum. The
+ * constructors just forward to BaseRegisterPageViewModel.
  */
 using System;
+using System.Collections.Generic;
 using RALRIVEL.Factories;
 using Interfaces;
 using RALRIVEL.Services;
@@ -49,23 +51,23 @@
                 // Stays false for the four validation alerts, which offer only OK, so those alerts
                 // never retry.
                 var tryAgain = false;
-                if (message.Equals(EBTValidation[0]) || message.Equals(EBTValidationCode[0]))
+                if (IsKnownMessage(message, EBTValidation, EBTValidationCode))
                 {
                     await _dialogProvider.DisplayAlert(TextFailure[LangNum], EBTValidation[LangNum], TextOK[LangNum]);
                 }
-                else if (message.Equals(ZIPValidation[0]) || message.Equals(ZIPValidationCode[0]))
+                else if (IsKnownMessage(message, ZIPValidation, ZIPValidationCode))
                 {
                     await _dialogProvider.DisplayAlert(TextFailure[LangNum], ZIPValidation[LangNum], TextOK[LangNum]);
                 }
-                else if (message.Equals(DOBValidation[0]) || message.Equals(DOBValidationCode[0]))
+                else if (IsKnownMessage(message, DOBValidation, DOBValidationCode))
                 {
                     await _dialogProvider.DisplayAlert(TextFailure[LangNum], DOBValidation[LangNum], TextOK[LangNum]);
                 }
-                else if (message.Equals(EmailValidation[0]) || message.Equals(EmailValidationCode[0]))
+                else if (IsKnownMessage(message, EmailValidation, EmailValidationCode))
                 {
                     await _dialogProvider.DisplayAlert(TextFailure[LangNum], EmailValidation[LangNum], TextOK[LangNum]);
                 }
-                else if (message.Equals(EmailAccountAlreadyExists[0]) || message.Equals(EmailAccountAlreadyExistsCode[0]))
+                else if (IsKnownMessage(message, EmailAccountAlreadyExists, EmailAccountAlreadyExistsCode))
                 {
                     // Here and in the fallback, the two-button DisplayAlert returns true when the
                     // first button, try again, is chosen.
@@ -87,5 +89,19 @@
                 }
             }
         }
+
+        // A message is known when it equals the first entry of the text table, the first entry of
+        // the matching code table, or the text table's entry for the current LangNum.
+        private bool IsKnownMessage(string message, IList<string> texts, IList<string> codes)
+        {
+            if (message.Equals(texts[0]) || message.Equals(codes[0]))
+            {
+                return true;
+            }
+
+            // The LangNum entry is only consulted when it differs from the first one and the
+            // table actually has an entry for it.
+            return LangNum > 0 && LangNum < texts.Count && message.Equals(texts[LangNum]);
+        }
     }
 }
